On the Form 3L record, the semi-annual bundled contributions amount is the sum of every loaded non-memo contribution, whatever its date. A report for the third quarter of an election year therefore carries money from the previous year under a box that says July to December. The amount should cover only the half-year marked on the same record, and nothing dated after the coverage end date. Creating the report again from the same panel also adds both bundled totals on top of the earlier ones; a repeat should give the same figures. Which half gets marked should not change.

The Form 3L row carries two bundled amounts and a pair of half-year boxes. ActionNew_SqlTable marks either SemiAnnualJanToJun or SemiAnnualJulToDec from dtEndingPeriod, and right below that it writes decPeriodTotalContrib and decCycleTotalContrib into the two amount columns. The second of these goes into SemiAnnualBundledContributions, so the column says half-year while the field behind it says cycle.

The loop in GetContribution confirms that the name of the field is the honest one. Every non-memo row adds to decCycleTotalContrib with no date test at all, and only the period total checks ContributionDate, against dtBeginPeriod. The semi-annual amount is therefore whatever happens to be loaded, and since the field is named for the cycle, that is probably up to two years of money or more.

Take a report covering July 1 to September 30, 2024, with three non-memo rows loaded: 5,000 dated March 10, 2023, 2,000 dated February 15, 2024 and 3,000 dated August 5, 2024. Today the period amount is 3,000, which is right, and the semi-annual amount is 10,000, next to a July to December box. With the total bounded by the half, both amounts are 3,000, because only the August row falls in the marked half.

A report covering April 1 to June 30, 2024 shows that the two amounts still have separate jobs. With 5,000 from March 2023, 2,000 from February 2024 and 1,000 from May 2024, the present code gives 8,000 for the half-year and 1,000 for the period. The bounded version gives 3,000 and 1,000, which is the January to June money and the quarter's share of it.

There is a second fault in the same two totals. They are fields, GetContribution only ever adds to them, and nothing at the top of that method clears them; it resets just intLastVoterID. If the report is created twice on the same panel, the April to June example writes 16,000 and 2,000 the second time. Correcting the date range while leaving that in place would still let a wrong semi-annual figure through, so I set both totals to zero before the loop. An empty table then gives zero instead of keeping the earlier numbers.

The main design question is where the half-year is decided. I could put date arithmetic in the loop and leave the box logic in ActionNew_SqlTable alone, but then two places would each hold an opinion on which half the report belongs to, and they could drift apart. I prefer one small method, FindSemiAnnualPeriod, that settles the half and its first and last day together. The loop reads the dates, the row-filling code reads the flag, and the box and the amount cannot disagree.

That method belongs at the end of PrepareTable. Both branches there have assigned dtEndingPeriod by that point, whether it comes from the compact form or from the stored report, so one call after the if and else serves both. GetContribution already relies on dtBeginPeriod from the same place, so this adds no new ordering demand on callers.

The existing test for the half is dtEndingPeriod earlier than July 30, and I keep it exactly. It looks odd, since a period ending July 15 is marked January to June, but which box is marked on a filed form is a reporting decision, and I have no ground in this code for moving it. What I can guarantee is that the amount follows the box: for that July 15 report the semi-annual total runs from January 1 to June 30, and a row dated July 8 counts toward the period amount only. If the boundary is ever revised, it now sits in one line and the dates move with it.

The upper bound needs some care. For a report ending August 31 the half runs to December 31, but a contribution entered for October has no business on a record whose coverage ends in August. So the last day of the half is pulled back to the coverage end when that comes earlier. For a period ending June 30 the two coincide, and for one ending July 15 the end stays at June 30, because the coverage end is later than the half's last day.

Time of day matters at both edges. The loop already cuts the time off ContributionDate before comparing it, and I do that once into a local that serves both tests. The coverage end is also cut to its date before it is used as a bound, so a row dated on the last covered day is included whatever time either value carries. The comparison for the period total remains the same, with only a lower bound at dtBeginPeriod.

The old box logic ends in a throw for a period not earlier than January 1 of the following year. That date is built from dtEndingPeriod's own year plus one, so the condition can never hold, and a plain else covers the July to December case fully. Only the chosen box is set to true, as now; I do not start writing false into the other one, since that could change what is stored.

With the semi-annual column no longer fed by it, decCycleTotalContrib has no reader left, and it carries the default private access, so I replace it with decSemiAnnualTotalContrib instead of leaving a sum nobody uses. The refund totals in GetExpCRefund are a different matter: they still sum every loaded refund and a period share, and neither amount column written here reads them. I leave that code alone, but two comments describe it as following the contribution split, and they have to be reworded because that stops being true.

One limit remains. The semi-annual amount can only sum the rows present in sqlcontribution. If loading starts at the beginning of the cycle, and a cycle begins partway through a half, money from earlier in that half would be absent. Whether that can happen depends on how the table is filled, which still has to be checked; the present code has the same dependence, so nothing gets worse.

A test should pin the two worked examples, with both amounts and the marked box. It should also cover rows dated on January 1, June 30, July 1 and the coverage end day, a row dated after the coverage end but inside the half, and a period ending July 15 so that the kept boundary and its matching range are explicit. Memo rows should count toward neither total, and creating the report twice should write identical amounts both times.

@@ -3,8 +3,9 @@
  * sets the period dates, taking them from the compact disclosure form or, when there is none, from
  * the stored report passed to SpecifyAdditionalTables. Create_Report reads the report type,
  * amendment flag and election date from the compact form, then totals the loaded non-memo
- * contributions, both overall and for those dated on or after the period start, and then calls
- * ActionNew. ActionNew_SqlTable writes committee master data, those totals, the coverage dates and
+ * contributions, both for the half-year marked on the form and for those dated on or after the
+ * period start, and then calls ActionNew. PrepareTable also settles which half-year that is.
+ * ActionNew_SqlTable writes committee master data, those totals, the coverage dates and
  * the treasurer's name into the Form 3L row. The totals and codes are kept in fields between
  * calls, so GetCompactData must run before GetContribution, and both must run before the row is
  * filled.
@@ -21,10 +22,23 @@
 public class TrlDesk_GridPanel_Fec_FM3L : TrlDesk_GridPanel {
 
 	//-----------
-	decimal					decCycleTotalContrib;
-	/// <summary>
-	/// Refund totals are filled only by GetExpCRefund, which follows the same cycle and period
-	/// split as the contribution totals.
+	/// <summary>
+	/// Sum of the non-memo contributions dated from dtBeginSemiAnnual through dtEndSemiAnnual; it
+	/// is written to the semi-annual bundled contributions column.
+	/// </summary>
+	private decimal			decSemiAnnualTotalContrib;
+	/// <summary>
+	/// Set by FindSemiAnnualPeriod: true when the report is marked Jan-Jun, false for Jul-Dec.
+	/// </summary>
+	private bool			blnJanToJun;
+	/// <summary>
+	/// First and last day counted in the semi-annual total, both inclusive and without a time.
+	/// </summary>
+	private DateTime		dtBeginSemiAnnual;
+	private DateTime		dtEndSemiAnnual;
+	/// <summary>
+	/// Refund totals are filled only by GetExpCRefund: one for every loaded refund, and one for
+	/// those dated on or after dtBeginPeriod.
 	/// </summary>
 	private decimal			decCycleTotalrefund;
 	/// <summary>
@@ -108,24 +122,20 @@
 		// Dates are stored as yyyyMMdd integers, e.g. March 5, 2024 becomes 20240305.
 		sqlform3L.CoverageBeginDate.Data = int.Parse(dtBeginPeriod.ToString("yyyyMMdd"));
 		sqlform3L.CoverageEndDate.Data = int.Parse(dtEndingPeriod.ToString("yyyyMMdd"));     
-            // The split uses July 30, not July 1. A period ending 2024-07-15 is still marked
-            // Jan-Jun, while one ending 2024-07-31 is marked Jul-Dec.
-            DateTime dtjuly = new DateTime(dtEndingPeriod.Year, 7, 30);
-            DateTime dtjanurary = new DateTime(dtEndingPeriod.Year + 1, 1, 1);
-            if (dtEndingPeriod < dtjuly) {
+            // The half is settled by FindSemiAnnualPeriod, together with the dates that bound the
+            // semi-annual total, so the box marked here and that total always agree.
+            if (blnJanToJun) {
                 // Jan - June
                 sqlform3L.SemiAnnualJanToJun.Data = true;
-            } else if (dtEndingPeriod < dtjanurary) {
+            } else {
                 // july - Dec
                 sqlform3L.SemiAnnualJulToDec.Data = true;
-            } else {
-                throw new ExtCore_Exception(null);
             }
 
             // Both totals come from GetContribution, so they are zero unless Create_Report (or a
             // direct call) has run it first.
             sqlform3L.QuarterOrMonthPostBundledContributions.Data = decPeriodTotalContrib;
-		sqlform3L.SemiAnnualBundledContributions.Data = decCycleTotalContrib;
+		sqlform3L.SemiAnnualBundledContributions.Data = decSemiAnnualTotalContrib;
             TrlCore_SqlTable_Voter sqlvoter;
             sqlvoter = new TrlCore_SqlTable_Voter(context);
             sqlvoter.SelectColumn(sqlvoter.FirstName);
@@ -212,19 +222,25 @@
             // Resetting the last contact makes the first row start a new aggregate.
             // decAggregateAmount itself is not reset here.
             intLastVoterID = 0;
+            // Both totals start from zero, so creating the report again gives the same figures.
+            decSemiAnnualTotalContrib = 0;
+            decPeriodTotalContrib = 0;
             if (sqlcontribution.dtable.Rows.Count > 0) {
-                // Progress is set up only when there are rows, so an empty table leaves the totals
-                // unchanged.
+                // Progress is set up only when there are rows; an empty table leaves both totals
+                // at zero.
                 formDisclosure.SetProgress_Current("Contributions Totals", sqlcontribution.dtable.Rows.Count);
                 for (int i = 0; i < sqlcontribution.dtable.Rows.Count; i++) {
 				    formDisclosure.GetProgress_Current();
                     sqlcontribution.GetData(i);
                 if (sqlcontribution.FECMemoFlag.Data) continue; // Skip memo items. We don't report them in this form.
                 FindAggregete();
-					// Every non-memo row adds to the cycle total. Only rows whose date, with the
-					// time cut off, is on or after dtBeginPeriod also add to the period total.
-					decCycleTotalContrib += sqlcontribution.Amount.Data;
-					if ( sqlcontribution.ContributionDate.Data.Date >= dtBeginPeriod )
+					// The two totals are independent, and both compare the date with the time cut
+					// off. The semi-annual total takes rows inside the marked half-year, the
+					// period total takes rows on or after dtBeginPeriod.
+					DateTime dtContribution = sqlcontribution.ContributionDate.Data.Date;
+					if ( dtContribution >= dtBeginSemiAnnual && dtContribution <= dtEndSemiAnnual )
+						decSemiAnnualTotalContrib += sqlcontribution.Amount.Data;
+					if ( dtContribution >= dtBeginPeriod )
 						decPeriodTotalContrib += sqlcontribution.Amount.Data;
 				}
 			}
@@ -232,8 +248,9 @@
 	}
 	//-----------
 	public	void GetExpCRefund() {
-            // Same pattern as GetContribution but without memo filtering. The date test compares
-            // the full value, with no .Date truncation.
+            // Loops like GetContribution, but without memo filtering or a reset, and the first
+            // total takes every loaded refund, not one half-year. The date test compares the full
+            // value, with no .Date truncation.
             if (sqlcontributionrefund.dtable.Rows.Count > 0) {
                 formDisclosure.SetProgress_Current("Contribution Refunds Total", sqlcontributionrefund.dtable.Rows.Count);
                 for (int i = 0; i < sqlcontributionrefund.dtable.Rows.Count; i++) {
@@ -313,6 +330,31 @@
 			dtEndingPeriod	 = sqldisclosurereport.PeriodEndDate.Data;
 			dtBeginningCycle = Data.sqlelection.GetCycleStartDate_Read(sqldisclosurereport.ElectionId.Data);
 		}
+		FindSemiAnnualPeriod();
+	}
+	//-----------
+	/// <summary>
+	/// Settles which half-year the report is marked with and which days its semi-annual total
+	/// covers. Needs dtEndingPeriod.
+	/// </summary>
+	private void
+	FindSemiAnnualPeriod() {
+		int intYear = dtEndingPeriod.Year;
+		// The split uses July 30, not July 1. A period ending 2024-07-15 is still marked
+		// Jan-Jun, while one ending 2024-07-31 is marked Jul-Dec.
+		blnJanToJun = dtEndingPeriod < new DateTime(intYear, 7, 30);
+		if (blnJanToJun) {
+			dtBeginSemiAnnual	= new DateTime(intYear, 1, 1);
+			dtEndSemiAnnual		= new DateTime(intYear, 6, 30);
+		}
+		else {
+			dtBeginSemiAnnual	= new DateTime(intYear, 7, 1);
+			dtEndSemiAnnual		= new DateTime(intYear, 12, 31);
+		}
+		// Nothing after the coverage end date belongs on the report, so a period ending
+		// 2024-08-31 counts July 1 through August 31 only.
+		if (dtEndingPeriod.Date < dtEndSemiAnnual)
+			dtEndSemiAnnual = dtEndingPeriod.Date;
 	}
 	//-----------
 	public void
